The gas cone calculation with a user-entered density always forces the density block to use the meter's own pressure and temperature. Whatever someone enters there for those conditions or their uncertainties is overwritten on every calculation. That is wrong for a density determined elsewhere, such as a sample analysed at other conditions. Make it possible to keep the entered pressure, the entered temperature, or both, each together with its uncertainty and units. Code that creates the calculation should be able to choose this per condition. Without a choice, results must stay exactly as they are today.

UN309 plugs a density block, `_bl021`, into the gas cone calculation. After `base.CalculateModule()` returns, it assigns four of that block's inputs: P and U_Press from `b001`, T and U_Temp from `b003`, with units and value for each. These assignments are unconditional, so the block's pressure and temperature are only ever a mirror of what the two source blocks hold.

That suits a density stated at flowing conditions. It does not suit the use case the class describes, where the user enters a fixed density value. A fixed figure often comes from a laboratory or a supplier and belongs to the conditions at which it was determined. The block has inputs for those conditions, but anything typed into them lasts only until the next calculation. Nothing in the class lets a caller say that the entry should stand.

Take a block where P is entered as 50 bar with an uncertainty of 0.5 bar, while `b001` gives 60 bar and 0.3 bar. Today, after `CalculateModule`, the block holds 60 and 0.3, and the entered pair is gone. With the pressure link turned off it still holds 50 and 0.5. If temperature is left linked in the same run, with 15 °C entered and 20 °C coming from `b003`, T becomes 20 °C as it does now. With the default settings both conditions are copied, and the result is the present one.

I want two switches rather than one, because the copying already falls into two independent halves with different sources. A density may be quoted at line pressure but at a laboratory temperature, and a single flag would force the user to retype a pressure that the meter already supplies. `UseMeterPressure` and `UseMeterTemperature` match that split, and each simply guards its own four assignments.

Within a half I keep the value and its uncertainty together. A switch that governed only the value would let an entered pressure sit beside the uncertainty of a different measurement, which is a meaningless pair in an uncertainty analysis. Units follow the same rule, since a copied value is only correct with the units it was copied in.

I considered guessing the intent instead, for example copying only when the block's input looks empty. That cannot work reliably: after the first calculation the inputs are filled by the copy itself, so the second run would treat copied values as entered ones and stop following the meter. An explicit setting has no such ambiguity. A separate class for the unlinked case would duplicate everything here for the sake of two conditions.

Both properties default to true and the parameterless constructor stays as it is. The program's library entry for UN-309 creates the calculation with `new UN309()`, so it compiles as before and gets the linked behaviour. Code that wants the other mode sets the property on the instance or in an object initializer. Offering the choice to end users probably needs a control in whatever screen presents this calculation, and that is separate work.

One edge needs to be stated on the properties themselves. Turning a link off does not clear or restore anything. If a calculation has already run with the link on, the block still holds the copied 60 and 0.3, and the user's earlier 50 and 0.5 cannot come back on their own. I prefer documenting that to storing a shadow copy of old entries, because the last meter value is a reasonable starting point and the user is about to enter their own anyway. Turning a link back on takes effect at the next calculation, when the copy overwrites the block again.

The copy keeps its position after the base call, so the sources are read at the same moment as before. When the density block works out its own outputs relative to this copy is decided elsewhere, and I leave that timing alone. It still has to be checked that the block's P and T can be edited by the user wherever its inputs are presented; if they are probably shown as read-only, that has to follow the new settings too. The descriptive comments that promise an unconditional copy also need to change, and the one calling this a liquid density block is misleading in a gas calculation, so I reword it along the way.

A test should pin down four cases. With nothing set, P, U_Press, T and U_Temp match the sources in value and units. With only pressure unlinked, the first pair keeps its entry and the second follows `b003`; the mirrored case checks temperature. With both unlinked, all four inputs survive two consecutive calculations. A further check worth having runs once linked, unlinks, changes the source pressure and runs again, expecting the block to keep the first copied pressure.

@@ -2,7 +2,9 @@
  * Defines the gas cone meter calculation with a user-entered density by plugging a
  * BL021_UserEntered block into the density properties of its base class. After the base
  * calculation, pressure and temperature, with their expanded uncertainties, are copied from b001
- * and b003 into that block. The overridden properties then read flowing and standard density from
+ * and b003 into that block. UseMeterPressure and UseMeterTemperature can each be turned off, and
+ * the block then keeps its own entry for that condition.
+ * The overridden properties then read flowing and standard density from
  * the block's inputs, and their absolute and relative uncertainties from its outputs.
  * IncludedBlocks places the block ahead of the base blocks.
  */
@@ -18,6 +20,8 @@
 /// <summary>
 /// Creates Gas Cone Uncertainty Analysis with units at Inputs derived from Output of its previous curves
 /// USE CASE: User enters a fixed density value in kg/m3
+/// The density block follows the meter's pressure and temperature by default. Either one can be
+/// entered on the block instead, for a density that was determined at other conditions.
 /// </summary>
 public class UN309 : UN_300_Gas_UserEnteredDensity
 {
@@ -25,8 +29,9 @@
     public const string UncertaintyCalcRef = "UN-309";
 
     /// <summary>
-    /// Declared as BL021 but created as BL021_UserEntered; the same instance receives the copied
-    /// inputs, supplies the density properties and is listed in IncludedBlocks.
+    /// Declared as BL021 but created as BL021_UserEntered; the same instance receives the inputs
+    /// copied under UseMeterPressure and UseMeterTemperature, supplies the density properties and
+    /// is listed in IncludedBlocks.
     /// </summary>
     private readonly BL021 _bl021 = new BL021_UserEntered();
 
@@ -36,22 +41,49 @@
         UncertaintyRef = UncertaintyCalcRef;
     }
 
+    /// <summary>
+    /// True (the default) to copy the pressure and its expanded uncertainty from b001 into the
+    /// density block on every calculation; false to leave both as they are entered on the block.
+    /// </summary>
+    /// <remarks>
+    /// Turning this off does not clear the block: values copied by an earlier calculation stay
+    /// there until new ones are entered.
+    /// </remarks>
+    public bool UseMeterPressure { get; set; } = true;
+
+    /// <summary>
+    /// True (the default) to copy the temperature and its expanded uncertainty from b003 into the
+    /// density block on every calculation; false to leave both as they are entered on the block.
+    /// </summary>
+    /// <remarks>
+    /// Turning this off does not clear the block: values copied by an earlier calculation stay
+    /// there until new ones are entered.
+    /// </remarks>
+    public bool UseMeterTemperature { get; set; } = true;
+
     protected override void CalculateModule()
     {
         // Runs before the copying, so b001 and b003 hold the values left by the base step when
         // they are read.
         base.CalculateModule();
 
-        //Transferring output values to liquid density block's inputs (Density)
-        _bl021.GetInput("P").Units = b001.GetOutput("Pressure").Units;
-        _bl021.GetInput("P").Value = b001.GetOutput("Pressure").Value;
-        _bl021.GetInput("U_Press").Units = b001.GetOutput("ExpAbsUnc").Units;
-        _bl021.GetInput("U_Press").Value = b001.GetOutput("ExpAbsUnc").Value;
+        // Transferring output values to the density block's inputs. Each condition is switched as a
+        // whole, so a copied value always comes with its own uncertainty.
+        if (UseMeterPressure)
+        {
+            _bl021.GetInput("P").Units = b001.GetOutput("Pressure").Units;
+            _bl021.GetInput("P").Value = b001.GetOutput("Pressure").Value;
+            _bl021.GetInput("U_Press").Units = b001.GetOutput("ExpAbsUnc").Units;
+            _bl021.GetInput("U_Press").Value = b001.GetOutput("ExpAbsUnc").Value;
+        }
 
-        _bl021.GetInput("T").Units = b003.GetOutput("Temperature").Units;
-        _bl021.GetInput("T").Value = b003.GetOutput("Temperature").Value;
-        _bl021.GetInput("U_Temp").Units = b003.GetOutput("ExpAbsUnc").Units;
-        _bl021.GetInput("U_Temp").Value = b003.GetOutput("ExpAbsUnc").Value;
+        if (UseMeterTemperature)
+        {
+            _bl021.GetInput("T").Units = b003.GetOutput("Temperature").Units;
+            _bl021.GetInput("T").Value = b003.GetOutput("Temperature").Value;
+            _bl021.GetInput("U_Temp").Units = b003.GetOutput("ExpAbsUnc").Units;
+            _bl021.GetInput("U_Temp").Value = b003.GetOutput("ExpAbsUnc").Value;
+        }
     }
 
     protected override (double, Enum) Density
